The inverted-step check box shows the view's setting only as it was when the panel was set up. If the setting changes elsewhere while the panel is hidden, the box is out of date when the panel comes back, and clicking it may write a value the view already has. Filling the box can also assign the setting back to the view, although the user has chosen nothing. The box should match the view every time the panel is shown, and the view should be written only when the user toggles the box. Existing callers must keep working unchanged.

Today Initialize stores the view and copies InvertedStep into chInvertedStep.Checked, and nothing in the class reads the view again. The other direction is the CheckedChanged handler, which assigns Checked to view.InvertedStep every time it runs. So the panel has one moment of reading and an unconditional write, and both halves are a little wrong for a control that stays alive while the view it edits can be changed from somewhere else.

The stale reading is the part a user can notice. Suppose InvertedStep is false when Initialize runs, so the box is unchecked. The panel is then hidden and something else sets InvertedStep to true. When the panel returns, the present code still shows an unchecked box. The user clicks to turn the option on, Checked becomes true, and the handler writes true over true: the click has no effect on the view. With the new code, showing the panel reads true and checks the box, so the same click writes false, which is what an honest check box should do.

The write during loading is quieter. Take a box that is unchecked and a view whose InvertedStep is true. Setting Checked to true raises CheckedChanged, and the handler assigns true straight back to the view. The value is the same, so nothing looks different, but the setter has run without any choice by the user. Whether that setter does more than store the value still has to be checked; a chart setter probably raises some change notification. If I start reloading on every show without addressing this, those needless assignments become more frequent, so the two problems belong together.

I put the copying into one method, LoadInvertedStep, and let Initialize call it after storing the view. A loading flag is true while Checked is being set, and the handler writes only when it is false. The flag is reset in a finally block, because if reading InvertedStep threw and the flag stayed set, every later toggle would be silently ignored, which is worse than the original fault. I considered unhooking the handler around the assignment instead, but the subscription is designer-style setup, and a second place that adds and removes it is easier to get wrong than a boolean.

For the moment of reloading I use OnVisibleChanged. Subscribing to a change event on the view would be more immediate, but I know of no such event on IStepSeriesView, and it would bring unsubscribing with it. Reloading when focus enters the control is another option, but then the box could flip just as the user presses it. Showing the panel is the natural point: the user has not yet acted on what the box says. The limit is that a change made while the panel stays visible is not picked up until it is shown again.

There are two conditions in the override. Visible must be true, since the method also runs when the control is hidden and a reload there would serve no one. The view must not be null, because a control can be shown before Initialize has been called; in that case the later Initialize call does the loading. The base implementation is called first, so the usual event still reaches its subscribers.

The step-area and step-line 3D option panels each create this control and call Initialize with their view. The signature stays as it is, and after the call the box holds the view's value just as before, so neither needs to change. The one difference they could observe is that Initialize no longer assigns InvertedStep. The comments describing when the box is loaded and why the handler is safe have to change too, since they would otherwise describe the old behaviour.

A test with a small fake view that counts assignments would pin this down. Initialize with InvertedStep true should leave the box checked and the count at zero. Toggling the box should then assign false exactly once. Hiding the control, setting the fake to true and showing it again should check the box without another assignment. Showing the control before Initialize should not throw, and calling Initialize a second time with a different view should show that view's value and write to neither.

@@ -1,7 +1,8 @@
 /*
  * Edits the inverted-step flag of any view that implements IStepSeriesView, which is why the 3D
  * step-line and step-area panels can both reuse it. A check box inside a group box is loaded from
- * InvertedStep when Initialize runs, and each toggle writes back to the view.
+ * InvertedStep when Initialize runs and again each time the control is shown. Loading never writes
+ * to the view; only a toggle made in the check box does.
  */
 using System;
 using System.Text;
@@ -11,6 +12,9 @@
 namespace CYMENEX.XtraCharts.Wizard.SeriesViewControls {
     internal class StepLineGeneralOptionsControl : ChartUserControl {
         IStepSeriesView view;
+        // True while the check box is being filled from the view, so that the resulting
+        // CheckedChanged is not taken for a choice made by the user.
+        bool loading;
         private System.ComponentModel.IContainer components;
         private CYMENEX.XtraEditors.CheckEdit chInvertedStep;
         private CYMENEX.XtraEditors.GroupControl grpStepLineOptions;
@@ -19,25 +23,48 @@
             InitializeComponent();
         }
         /// <summary>
-        /// The view is assigned before Checked is set. Setting Checked can raise CheckedChanged,
-        /// and that handler writes to view.
+        /// The view is stored first, because LoadInvertedStep reads from the stored view.
         /// </summary>
         public void Initialize(IStepSeriesView view) {
             this.view = view;
-            chInvertedStep.Checked = view.InvertedStep;
+            LoadInvertedStep();
         }
         /// <summary>
-        /// The handler depends on Initialize having stored the view, since it writes to view
-        /// directly.
+        /// Copies InvertedStep from the view into the check box. Setting Checked can raise
+        /// CheckedChanged, so the loading flag keeps the handler from writing the value back.
+        /// The flag is reset even if reading the view fails, or later toggles would be ignored.
+        /// </summary>
+        void LoadInvertedStep() {
+            loading = true;
+            try {
+                chInvertedStep.Checked = view.InvertedStep;
+            }
+            finally {
+                loading = false;
+            }
+        }
+        /// <summary>
+        /// Writes a toggle made by the user to the view. The handler depends on Initialize having
+        /// stored the view.
         /// </summary>
         private void chInvertedStep_CheckedChanged(object sender, EventArgs e) {
-            view.InvertedStep = chInvertedStep.Checked;
+            if (!loading)
+                view.InvertedStep = chInvertedStep.Checked;
         }
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// InvertedStep can be changed elsewhere while the control is hidden, so the check box is
+        /// loaded again on every show. Before Initialize there is no view to load from.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            if (Visible && view != null)
+                LoadInvertedStep();
         }
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = XtraLocalizer.CreateComponentResourceManager(typeof(StepLineGeneralOptionsControl));
